Refreshing the user's profile empties the shared profile in CoreSettings before the request is even sent. If the refresh then fails, as it easily can on a weak mobile connection, the app is left with no profile at all, although it held a usable one a moment earlier. Even a successful refresh briefly exposes a blank profile. Callers should be able to ask for a refresh that keeps the current profile in place until the new one is ready, and still be able to tell when it failed. Existing calls to GetProfile must behave exactly as they do today.

GetProfile sets CoreSettings.AccountProfile to null as its first step, before it builds the client or sends anything. The comment there says this is on purpose: a failed retrieval should leave null and not a stale profile. That suits a first load or a change of user, where an old profile would be wrong. It is a poor fit for refreshing a profile that is already good, because the shared value is thrown away before anyone knows whether a replacement will arrive.

There is a second gap on the successful path. Once the response passes the Success and HasResult check, a new blank Profile goes into CoreSettings while the mapper runs on a background thread. So anything that reads the shared profile during a refresh gets null first, then an empty object, and only then the real account. I infer that screens read this value while a refresh is running, since it is shared state, but the fix does not depend on how many of them do.

Two cases show the difference. Say CoreSettings.AccountProfile holds profile A and the account call comes back with Success false. Today the value is null from the first statement, the method returns null, and A is gone. With the new refresh the clearing is skipped, the method still returns null, and CoreSettings still holds A. Now say the call succeeds and maps to profile B. Today a reader sees null, then the blank Profile, then B. With the new refresh it sees A until B is assigned.

The existing parameter, relaod, looks like a tempting switch, but I don't want to give it this meaning. It defaults to false and the body does not use it in the lines that clear the profile, so callers may already pass either value and get the clearing behaviour. Attaching a different outcome to true would silently change what some of them get. An extra optional parameter on GetProfile would keep ordinary calls compiling, but it would alter the signature for any delegate or interface that matches it. A separate public method, RefreshProfileInPlaceAsync, leaves GetProfile's signature alone and makes the choice readable at the call site.

Both public methods should share one body so that the request and mapping don't drift apart. I move the body into a private RetrieveAndPublishProfileAsync that takes keepCurrentProfile, and GetProfile forwards with false. The clearing still happens synchronously before the first await, since an async method runs up to that point on the caller's thread. Exceptions still surface through the returned task, because the forwarding methods do nothing that can throw by themselves.

On failure the refresh returns null, not the kept profile. Returning A would be convenient for display, but a caller could then not tell a failed refresh from one that succeeded, and it could not show a message or offer a retry. The old profile remains available from CoreSettings for anyone who wants it, so null loses nothing. The same protection covers an exception while the client is being built or the request is sent, because nothing has been overwritten by then.

The blank placeholder needs care. If the refresh is called when no profile is held, skipping the placeholder would leave null in CoreSettings during mapping, which is a state the present code avoids. The mapper probably doesn't care, but I would rather not rely on that. So the placeholder is still written when the current value is null, and is skipped only when there is a real profile to preserve. The refresh is also meant only for the user who is already signed in; after a change of user GetProfile remains the right call, and the documentation should say so.

A test should pin down four things: GetProfile leaves null after a failed call, the refresh leaves the same profile instance after a failed call and returns null, a successful refresh ends with the mapped account in CoreSettings, and a refresh that starts from null behaves like a first load. The summary at the top of the file and the comment on the failure check also need new wording, since the shared profile no longer ends up null in every failing case.

@@ -4,7 +4,8 @@
  * object to it. Most methods then check Success and HasResult and map the result, either with a
  * dedicated mapper class or with AutoMapper's static Mapper, often inside Task.Run. When reload is
  * true, several estimate methods first remove an "Estimate_{id}" entry from Akavache's
- * LocalMachine cache. GetProfile writes shared state into CoreSettings, and
+ * LocalMachine cache. GetProfile and RefreshProfileInPlaceAsync write shared state into
+ * CoreSettings; only the latter leaves the current profile there when the retrieval fails.
  * SetPushNotificationDeviceToken wipes both blob caches. On failure, depending on the method, the
  * result is null, an ApplicationException, or an unchecked mapping of Result.
  */
@@ -122,11 +123,35 @@
 		/// <summary>
         /// Gets the <see cref="ValroNix.MobileCore.ViewModels.Settings.Profile" />.
         /// </summary>
-		public async Task<ValroNix.MobileCore.ViewModels.Settings.Profile> GetProfile(bool relaod = false)
+		public Task<ValroNix.MobileCore.ViewModels.Settings.Profile> GetProfile(bool relaod = false)
+        {
+            return RetrieveAndPublishProfileAsync(keepCurrentProfile: false);
+        }
+
+        /// <summary>
+        /// Retrieves the profile again while the current one stays in
+        /// <see cref="CoreSettings.AccountProfile" /> until its replacement is ready. Meant for the
+        /// user who is already signed in; use <see cref="GetProfile" /> after a change of user.
+        /// </summary>
+        /// <returns>
+        /// The refreshed profile, or null when the retrieval failed and the current profile was kept.
+        /// </returns>
+        public Task<ValroNix.MobileCore.ViewModels.Settings.Profile> RefreshProfileInPlaceAsync()
+        {
+            return RetrieveAndPublishProfileAsync(keepCurrentProfile: true);
+        }
+
+        /// <summary>
+        /// Retrieves the account, maps it to a profile and stores it in CoreSettings.
+        /// </summary>
+        /// <param name="keepCurrentProfile"> True to leave the current profile in place until the new one is mapped </param>
+        private async Task<ValroNix.MobileCore.ViewModels.Settings.Profile> RetrieveAndPublishProfileAsync(bool keepCurrentProfile)
         {
             // Clearing the profile first means a failed retrieval below leaves
-            // CoreSettings.AccountProfile as null rather than holding a stale profile.
-            CoreSettings.AccountProfile = null;
+            // CoreSettings.AccountProfile as null rather than holding a stale profile. An in-place
+            // refresh skips this, so the current profile survives a failure.
+            if (!keepCurrentProfile)
+                CoreSettings.AccountProfile = null;
 
             // This client is not disposed here. It is reused below for the company configuration
             // request.
@@ -136,12 +161,15 @@
             var savedAccount = await accountRequest.RetrieveAsync();
 
             // Returns null either when the call failed or when it succeeded without a result. In
-            // both cases AccountProfile stays null.
+            // both cases AccountProfile stays as it is: null after the clearing above, or the
+            // current profile during an in-place refresh.
             if (!savedAccount.Success || !savedAccount.HasResult()) return null;
 
-            // A blank Profile is put in place while the mapping runs on a background thread. The
-            // next assignment replaces it with the mapped account.
-            CoreSettings.AccountProfile = new ValroNix.MobileCore.ViewModels.Settings.Profile();
+            // A blank Profile is put in place while the mapping runs on a background thread, unless
+            // an in-place refresh has a current profile to keep. The next assignment replaces
+            // either one with the mapped account.
+            if (!keepCurrentProfile || CoreSettings.AccountProfile == null)
+                CoreSettings.AccountProfile = new ValroNix.MobileCore.ViewModels.Settings.Profile();
 
             var mapper = new AccountModelToProfile();
             var account = await Task.Run(() => mapper.Map(savedAccount.Result));
